When an image marker is followed by a Windows line break, the text below the image starts with a stray blank line. When text follows the marker directly, its first character is lost. Only a real line break after the marker should be dropped.

The constructor splits the processed text around the "$image$" marker. For the top part it checks what actually ends the text and strips either "\r\n" or "\n". The bottom part gets no such check. Unless the whole text ends with the marker, it calls Substring(imgIndex + 8) and assumes that exactly one character after the marker is a line break. Otherwise it takes Substring(imgIndex + 7).

That assumption fails in two ways. Take "Hi\r\n$image$\r\nBye". The top part comes out correctly as "Hi". The bottom part becomes "\nBye", so the box shows a blank line under the image and the typewriter reveal spends a newline delay on it. Now take "Look $image$Bye". The bottom part becomes "ye" and the "B" is silently dropped. The same flawed bottom text also decides whether the image gets a bottom margin and whether labelBottom is added at all.

I want to take everything after the marker and then strip a leading "\r\n" or "\n" only when one is really there. This mirrors the culture-invariant checks already used for the top part. It also makes the separate branch on the text's length and its case-insensitive EndsWith unnecessary. A marker at the very end yields an empty string from Substring(imgIndex + 7), and neither check matches that. I prefer this over widening the existing condition with more special cases, because the top and bottom splits then follow the same rule and no character is ever discarded without being inspected. The comment that describes the "plus one more character" rule has to be rewritten to match.

Here are the results with the new rule. "Hi\n$image$\nBye" still gives top "Hi" and bottom "Bye". "Hi\r\n$image$\r\nBye" gives "Bye" instead of "\nBye". "Look $image$Bye" gives "Bye" instead of "ye". "Hi\n$image$\r\n" gives an empty bottom instead of "\n", so the image no longer receives a bottom margin and no empty-looking bottom label is added. The marker-only case never reaches this code. Tests should pin down these four inputs, checking both the resulting label texts and the image's bottom margin.

@@ -152,17 +152,19 @@
                             _topText = _topText.Substring(0, _topText.Length - (_topText.EndsWith("\r\n", StringComparison.InvariantCulture) ? 2 : 1));
                         }
 
-                        // The bottom text skips the 7-character marker plus one more character,
-                        // taken to be the line break after it, unless the text ends with the
-                        // marker. For example, "Hi\n$image$\nBye" has the marker at index 3,
-                        // giving top "Hi" and bottom Substring(11) = "Bye".
-                        if (_textbox.ProcessedText.Length > 7 && !_textbox.ProcessedText.EndsWith("$image$", StringComparison.InvariantCultureIgnoreCase))
+                        // The bottom text skips the 7-character marker and then removes the line
+                        // break (\n or \r\n) that starts the text after it, if there is one. For
+                        // example, "Hi\n$image$\r\nBye" gives top "Hi" and bottom "Bye", and
+                        // "Hi $image$Bye" keeps the bottom "Bye" intact.
+                        _bottomText = _textbox.ProcessedText.Substring(imgIndex + 7);
+
+                        if (_bottomText.StartsWith("\r\n", StringComparison.InvariantCulture))
                         {
-                            _bottomText = _textbox.ProcessedText.Substring(imgIndex + 8);
+                            _bottomText = _bottomText.Substring(2);
                         }
-                        else
+                        else if (_bottomText.StartsWith("\n", StringComparison.InvariantCulture))
                         {
-                            _bottomText = _textbox.ProcessedText.Substring(imgIndex + 7);
+                            _bottomText = _bottomText.Substring(1);
                         }
 
                         // A margin above the image is added only when text precedes it, and a
